When a drawing or mask test fails, the message says little. Colour comparisons on the canvas print the signed integers of ToArgb, such as -65536 against -1, and do not say which pixel was read. The mask helper fails on a bare range check, without saying which channel or which pixel was off. The canvas, mosaic and mask tests should report failures in readable terms: where the pixel is, the expected and found colours channel by channel, and which channel differs. Every check must stay exactly as strict as it is now.

The tests that draw onto a canvas compare colours with Assert.Equal on the results of ToArgb, for example Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(50, 40).ToArgb()). The check itself is right. The failure output is not. ToArgb packs alpha into the top byte, so every opaque colour becomes a negative number. Red is -65536, white is -1, blue is -16776961 and lime is -16711936. If DrawBestFit ever centres the red band a few rows off, xUnit prints "Expected: -65536, Actual: -1". To read that, someone has to convert the numbers back to hex, and the message still does not say which of the six canvas reads failed. The line number tells you, but only after you open the file.

The mosaic test is worse. It checks all 100 pixels in a loop, once for offset 0 and once for offset -2. A failure there names neither the offset nor the pixel. That is exactly what you need to know when tiles that start at -2 leave a gap at one edge.

The mask tests use AssertArgb. It checks alpha with Assert.Equal and then each colour channel with Assert.InRange inside a slack of 0 or 1. When a channel is off, InRange reports only the range and the actual byte, something like a range of 128 to 130 and an actual of 131. It does not say whether that was red, green or blue, what the whole colour was, or which of the several calls in the test failed. The mask tests are the ones whose expected values come from worked blends such as 255 × 64/127 ≈ 129 and 0.2 + 0.2 × 0.8 = 0.36 ≈ 92. When they fail, seeing the whole found colour is what lets someone check the arithmetic in the comment against what the code produced.

My aim is to change only the text a failure produces, for the canvas, mosaic and mask tests. The strictness of every check stays the same. This is a test file, so I must not loosen anything. Each replacement has to accept exactly the set of colours the old assertion accepted.

I start with a small Describe helper that formats a Color as "ARGB(a, r, g, b)" in decimal. Every message is built on it. For exact colours I add AssertColor(expected, actual, where). It still compares expected.ToArgb() with actual.ToArgb(), so the test is unchanged. It does this through Assert.True with a user message of the form "where: expected ARGB(...) but found ARGB(...)". Named colours such as Color.Red and colours from GetPixel compare as equal whenever their ARGB values match, because the comparison is on ToArgb. That is how the old assertions behaved too.

For the alpha-only checks, which use Assert.Equal(0, Pixel(bmp, 0, 0).A) and Assert.Equal(0, Pixel(bmp, 1, 0).A), I add AssertAlpha. It compares A exactly and on failure prints the whole colour. A colour with alpha 5 that should have been cut to 0 then shows its channels as well.

I could simply add a where argument and keep Assert.Equal and Assert.InRange. In the xUnit versions this file targets, neither of those takes a user message, so the location would have nowhere to go. Comparing formatted strings with Assert.Equal would print both sides readably. But for AssertArgb the comparison is not equality, because of the slack, and string equality cannot express "off by at most one". Assert.True with a message is the one form that works for the exact checks and the slack checks alike.

AssertArgb gets a trailing where parameter and builds one message holding the location, the expected ARGB and the found colour. Alpha is still required to match exactly. The libgdiplus comment and the slack rule, 0 when a is 255 and 1 otherwise, stay as they are. Each channel then goes through a small AssertChannel, which requires actual to lie between expected - slack and expected + slack inclusive, the same closed range Assert.InRange used. On failure it adds the channel's name and the slack to the shared message.

AssertArgb is private. Only the mask tests call it, and they all change with it, so the new parameter breaks nothing outside. The helpers are static and private, next to the existing ones, in the same summary-comment style.

Take the case of the gray-64 pixel under the red mask coming back as (255, 131, 0, 0). Today the message is an InRange failure showing a range of 129 to 129 and an actual of 131, with no channel named. With the new lines it reads "gray 64 over the red mask, pixel (2,0): expected ARGB(255, 129, 0, 0) but found ARGB(255, 131, 0, 0); red is off by more than 0".

Now the mosaic at offset -2, if pixel (9, 4) stayed white. Today it prints "Expected: -65536, Actual: -1". With the new lines it prints "mosaic at offset -2, pixel (9,4): expected ARGB(255, 255, 0, 0) but found ARGB(255, 255, 255, 255)". In both examples the pass or fail outcome is identical; only the wording differs.

The labels at each call site carry what the test's comments already explain. In the drawing test these are the blue 2x2 at the origin, the stretched lime, and the white rows 30 and 90 around the red band that spans y 35 to 84. In the mask tests they name the source and mask being blended. In the mosaic loop the label is computed from offset, i % 10 and i / 10, so it stays correct as the loop runs. I also give the two DrawMosaic return-value checks messages. Assert.True and Assert.False take one, and those checks now say which offset returned false, or that an empty CBmp claimed to draw. In the _jpgnd test the loop over mask names labels each run with Path.GetFileName(mask). That keeps the temporary folder's long path out of the message. Path is already imported.

The other tests, the loaders, the copy and release test, the resize, the transparency, the GDI handle and the nested lock tests, keep their ToArgb comparisons for now. The task deliberately stops at the canvas, mosaic and mask tests. No new import is needed, since Path, Color and Assert are all in scope already. I only need to make sure that every former AssertArgb call gets its label and that no InRange or alpha Equal survives in the changed tests.

@@ -94,16 +94,53 @@
         }
 
         /// <summary>
-        /// Alpha must always match exactly; channels of an opaque colour must match exactly too.
-        /// </summary>
-        private static void AssertArgb(int a, int r, int g, int b, Color c)
-        {
-            Assert.Equal(a, c.A);
+        /// Names a colour channel by channel, A, R, G, B in decimal, so failure messages do not
+        /// show the signed integer that ToArgb gives.
+        /// </summary>
+        private static string Describe(Color c)
+        {
+            return "ARGB(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ")";
+        }
+
+        /// <summary>
+        /// Requires exactly the expected colour, as comparing ToArgb does, and on failure names the
+        /// pixel checked and both colours channel by channel.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual, string where)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), where + ": expected " + Describe(expected) + " but found " + Describe(actual));
+        }
+
+        /// <summary>
+        /// Requires exactly the expected alpha and ignores the colour channels; a failure still
+        /// shows the whole colour found.
+        /// </summary>
+        private static void AssertAlpha(int a, Color actual, string where)
+        {
+            Assert.True(actual.A == a, where + ": expected alpha " + a + " but found " + Describe(actual));
+        }
+
+        /// <summary>
+        /// Alpha must always match exactly; channels of an opaque colour must match exactly too. A
+        /// failure names the pixel checked, the channel that differs and both colours.
+        /// </summary>
+        private static void AssertArgb(int a, int r, int g, int b, Color c, string where)
+        {
+            string found = where + ": expected ARGB(" + a + ", " + r + ", " + g + ", " + b + ") but found " + Describe(c);
+            Assert.True(c.A == a, found + "; alpha differs");
             // libgdiplus keeps 32bpp ARGB premultiplied, so a partly transparent colour may be off by one.
             int slack = a == 255 ? 0 : 1;
-            Assert.InRange(c.R, r - slack, r + slack);
-            Assert.InRange(c.G, g - slack, g + slack);
-            Assert.InRange(c.B, b - slack, b + slack);
+            AssertChannel("red", r, c.R, slack, found);
+            AssertChannel("green", g, c.G, slack, found);
+            AssertChannel("blue", b, c.B, slack, found);
+        }
+
+        /// <summary>
+        /// Requires one channel within slack of the expected value, bounds included.
+        /// </summary>
+        private static void AssertChannel(string name, int expected, int actual, int slack, string found)
+        {
+            Assert.True(actual >= expected - slack && actual <= expected + slack, found + "; " + name + " is off by more than " + slack);
         }
 
         [Fact]
@@ -216,12 +253,12 @@
                 Solid(200, 100, Color.Red).DrawBestFit(g, 0, 10, 100, 100);
             }
 
-            Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 30).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(50, 40).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(50, 80).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 90).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(95, 95).ToArgb());
+            AssertColor(Color.Blue, canvas.GetPixel(1, 1), "2x2 blue drawn at (0,0), pixel (1,1)");
+            AssertColor(Color.White, canvas.GetPixel(50, 30), "above the best-fit red band, pixel (50,30)");
+            AssertColor(Color.Red, canvas.GetPixel(50, 40), "top of the best-fit red band, pixel (50,40)");
+            AssertColor(Color.Red, canvas.GetPixel(50, 80), "bottom of the best-fit red band, pixel (50,80)");
+            AssertColor(Color.White, canvas.GetPixel(50, 90), "below the best-fit red band, pixel (50,90)");
+            AssertColor(Color.Lime, canvas.GetPixel(95, 95), "1x1 lime stretched to 10x10 at (90,90), pixel (95,95)");
         }
 
         [Fact]
@@ -254,19 +291,19 @@
                 using (var g = Graphics.FromImage(canvas))
                 {
                     g.Clear(Color.White);
-                    Assert.True(tile.DrawMosaic(g, offset, offset, 10, 10));
+                    Assert.True(tile.DrawMosaic(g, offset, offset, 10, 10), "DrawMosaic at offset " + offset + " returned false");
                 }
 
                 for (int i = 0; i < 100; i++)
                 {
-                    Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(i % 10, i / 10).ToArgb());
+                    AssertColor(Color.Red, canvas.GetPixel(i % 10, i / 10), "mosaic at offset " + offset + ", pixel (" + (i % 10) + "," + (i / 10) + ")");
                 }
             }
 
             using (var g = Graphics.FromImage(new Bitmap(1, 1)))
             {
                 // An empty CBmp draws nothing and returns false.
-                Assert.False(new CBmp().DrawMosaic(g, 0, 0, 10, 10));
+                Assert.False(new CBmp().DrawMosaic(g, 0, 0, 10, 10), "DrawMosaic on an empty CBmp returned true");
             }
         }
 
@@ -347,15 +384,15 @@
             Assert.Equal(3, bmp.Width);
             Assert.Equal(32, bmp.GetBPP());
             // Black stays black and white stays white over the red mask.
-            AssertArgb(255, 0, 0, 0, Pixel(bmp, 0, 0));
-            AssertArgb(255, 255, 255, 255, Pixel(bmp, 1, 0));
+            AssertArgb(255, 0, 0, 0, Pixel(bmp, 0, 0), "black source over the red mask, pixel (0,0)");
+            AssertArgb(255, 255, 255, 255, Pixel(bmp, 1, 0), "white source over the red mask, pixel (1,0)");
             // 255 × 64/127 ≈ 129: gray 64 lays black at coverage 63/127 over the red and leaves
             // 64/127 of it.
-            AssertArgb(255, 129, 0, 0, Pixel(bmp, 2, 0));
+            AssertArgb(255, 129, 0, 0, Pixel(bmp, 2, 0), "gray 64 over the red mask, pixel (2,0)");
             // A mask of another size adds nothing: gray 64 stays black at coverage 1 - 64/127.
             bmp.ApplyMaskColor(0, 0, new[] { Mask(Save("m2.png", ImageFormat.Png, 2, Color.White, Color.White), 255, 0, 0) }, src);
             // Alpha 255 × 63/127 ≈ 126.
-            AssertArgb(126, 0, 0, 0, Pixel(bmp, 2, 0));
+            AssertArgb(126, 0, 0, 0, Pixel(bmp, 2, 0), "gray 64 with a 2x1 mask of another size, pixel (2,0)");
         }
 
         [Fact]
@@ -367,13 +404,13 @@
             Assert.Equal(100, bmp.Width);
             Assert.Equal(100, bmp.Height);
             // The same 129 as with files: a Value:64 source over a Value:255 red mask.
-            AssertArgb(255, 129, 0, 0, Pixel(bmp, 99, 99));
+            AssertArgb(255, 129, 0, 0, Pixel(bmp, 99, 99), "Value:64 source over a Value:255 red mask, pixel (99,99)");
             // Width 5 with height 0 gives 5x100, so each side falls back to 100 on its own when 0.
             bmp.ApplyMaskColor(5, 0, new[] { Mask("Value:255", 0, 0, 255, 0.5) }, "Value:255");
             Assert.Equal(5, bmp.Width);
             Assert.Equal(100, bmp.Height);
             // A Value:255 source is white and stays white over the half-transparent blue mask.
-            AssertArgb(255, 255, 255, 255, Pixel(bmp, 0, 0));
+            AssertArgb(255, 255, 255, 255, Pixel(bmp, 0, 0), "Value:255 source over a half-transparent blue mask, pixel (0,0)");
         }
 
         [Fact]
@@ -384,15 +421,15 @@
             bmp.ApplyMaskColor(1, 1, new[] { Mask("Value:51", 255, 0, 0), Mask("Value:51", 0, 0, 255) }, "Value:127");
             // The first mask lies over the second: alpha 0.2 + 0.2 × 0.8 = 0.36 ≈ 92, the first
             // colour gets 0.2/0.36 of 255 ≈ 142, the second 0.16/0.36 ≈ 113.
-            AssertArgb(92, 142, 0, 113, Pixel(bmp, 0, 0));
+            AssertArgb(92, 142, 0, 113, Pixel(bmp, 0, 0), "red Value:51 mask over blue Value:51 mask");
             bmp.ApplyMaskColor(1, 1, new[] { Mask("Value:51", 0, 0, 255), Mask("Value:51", 255, 0, 0) }, "Value:127");
             // Swapping the masks swaps the shares: blue now 142, red 113.
-            AssertArgb(92, 113, 0, 142, Pixel(bmp, 0, 0));
+            AssertArgb(92, 113, 0, 142, Pixel(bmp, 0, 0), "blue Value:51 mask over red Value:51 mask");
             bmp.ApplyMaskColor(1, 1, new[] { Mask("Value:3", 255, 0, 0) }, "Value:127");
             // Value:3 keeps alpha 3 while Value:2 gives alpha 0, so the cut-off lies between them.
-            AssertArgb(3, 255, 0, 0, Pixel(bmp, 0, 0));
+            AssertArgb(3, 255, 0, 0, Pixel(bmp, 0, 0), "red Value:3 mask, just above the cut-off");
             bmp.ApplyMaskColor(1, 1, new[] { Mask("Value:2", 255, 0, 0) }, "Value:127");
-            Assert.Equal(0, Pixel(bmp, 0, 0).A);
+            AssertAlpha(0, Pixel(bmp, 0, 0), "red Value:2 mask, just below the cut-off");
         }
 
         [Fact]
@@ -405,14 +442,14 @@
             // The white mask pixel gives full alpha; the one with red 0 gives alpha 0 though its
             // green and blue are 255.
             bmp.ApplyMaskColor(0, 0, new[] { Mask(Save("alpha.png", ImageFormat.Png, 2, Color.White, Color.FromArgb(0, 255, 255)), 0, 0, 0) }, src);
-            AssertArgb(255, 255, 0, 0, Pixel(bmp, 0, 0));
-            Assert.Equal(0, Pixel(bmp, 1, 0).A);
+            AssertArgb(255, 255, 0, 0, Pixel(bmp, 0, 0), "_jpgnd red under a white mask pixel, pixel (0,0)");
+            AssertAlpha(0, Pixel(bmp, 1, 0), "_jpgnd lime under a mask pixel with red 0, pixel (1,0)");
             // A missing mask and a 1x1 mask of the wrong size both leave the source pixel opaque
             // lime, replacing the transparent result of the previous call.
             foreach (string mask in new[] { "missing.png", Save("small.png", ImageFormat.Png, 1, Color.Black) })
             {
                 bmp.ApplyMaskColor(0, 0, new[] { Mask(mask, 0, 0, 0) }, src);
-                Assert.Equal(Color.Lime.ToArgb(), Pixel(bmp, 1, 0).ToArgb());
+                AssertColor(Color.Lime, Pixel(bmp, 1, 0), "_jpgnd source with mask " + Path.GetFileName(mask) + ", pixel (1,0)");
             }
         }
     }
